The way a drag is shown is settled once, when the drag starts, and then kept for as long as the same source stays selected. If that source leaves the player's hand while the selection still waits for its target, the card goes on following the pointer and no target arrow appears. A source that can be neither played from the hand nor aimed gets an arrow anyway.

The drag should always match where its source is now, switching between card and arrow mid-drag when needed. When neither kind fits, nothing should be dragged, and the reported mode and dragged card should say so.

Update looks up the source of the selection and then does its real work only inside the `Dragged != source` test. That block stops the old drag, stores the new source and picks Card or Arrow through IsDragToPlayValid. On every later frame with the same source the block is skipped, so the mode chosen on the first frame is never looked at again. The only thing that runs each frame is the arrow, and only if Mode already says Arrow.

The trouble is that the choice depends on something that can change. IsDragToPlayValid asks whether the entity's Parent is the hand of Player1 in the selection model, and a card can change its parent while remaining the same entity. It can also happen that one offer gives way to another with the same source chosen while the pointer is still dragging. Whether the owner always calls Update with no offer in between still has to be checked, but this class should not depend on it.

The second weakness is the plain else. Anything that fails the drag-to-play test becomes an Arrow, including an entity that isSelectable rejects because it is missing from the TargetMap or from the selection model. There is already a separate check for the arrow, IsDragArrowValid, and the selection control consults both checks on an entity. Update asks only one of them and treats its failure as proof of the other, so the two places can disagree about the same entity.

Take a card in the player's hand that is picked as source. The first frame gives Mode Card. Now its parent becomes the play area while step 2 is still waiting. Under the present lines Dragged equals source, the block is skipped, Mode stays Card and arrow.Show is never reached. Under the new lines the kind for that entity comes out as Arrow, which differs from the current Card, so the running drag is stopped, Mode becomes Arrow and the arrow is shown in that same frame. As a second example, a source whose id is not in the TargetMap gets Mode Arrow today; afterwards the result is NONE, stop() runs and Update returns before any arrow is drawn.

I therefore work out the wanted kind on every frame and restart when either the source or the kind differs from what is running. The alternative is to remember the selection object and restart when it changes, but that misses a card that moves within one selection, and it would needlessly restart a card drag that is still right. Comparing the kind covers both cases and needs no extra field.

The order of the checks matters a little. I ask for drag-to-play first, as the present code does, so a card in the player's own hand still follows the pointer whatever the arrow check would say about it. A steady drag also keeps its behaviour: with the same source and the same kind the block is skipped, StartDrag is not called again, and the arrow goes on being shown at the new position each frame. The cursor fallback for the start position stays as it is, and it applies equally to a card drag that begins midway.

Callers can notice two things. The mode may change while the dragged entity stays the same, and a drag may end while a source is still selected. The hand area, the hinters and the selection control read the mode and the dragged card as current values, so they should simply follow, though I want to check that none of them stores the mode at the start of a drag. The comments on the class, on Mode and on Update have to say this too, since the class comment now promises an arrow for any other source.

A test should pin down four things: a hand card that moves to play mid-drag goes from Card to Arrow with one end of the card drag; the reverse move starts a card drag; a source dropped from the selection model leaves Mode NONE and Dragged null; and repeated updates with nothing changed call StartDrag exactly once.

@@ -7,8 +7,10 @@
 using hydra.match;
 
 /// <summary>
-/// Shows a drag while a selection with targets waits for its target: a card picked from the hand
-/// follows the pointer (drag to play), any other source draws the target arrow to the pointer.
+/// Shows a drag while a selection with targets waits for its target: a card in the player's hand
+/// follows the pointer (drag to play), a source that aims from elsewhere draws the target arrow to
+/// the pointer. The drag changes its kind when the source moves from one to the other, and ends
+/// when neither suits it.
 /// </summary>
 public class ClickAndDragAnimator
 {
@@ -31,6 +33,10 @@
 
 	private readonly InputManager input;
 
+	/// <summary>
+	/// How the drag is shown now; it can change while the same source stays dragged.
+	/// NONE when nothing is dragged.
+	/// </summary>
 	public DragMode Mode { get; private set; }
 
 	/// <summary>
@@ -50,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// A drag runs while the offer is in step 2 with a source chosen and the pointer is dragging.
+	/// A drag runs while the offer is in step 2 with a source chosen and the pointer is dragging,
+	/// as long as the source can be played from the hand or aimed. Its kind is checked on every
+	/// update, because the source can move while the selection waits.
 	/// </summary>
 	public void Update(OfferLogic offer)
 	{
@@ -64,19 +72,21 @@
 		}
 
 		EntityComponent source = match.Entities[selection.Step1Selection];
-		if (Dragged != source)
+		DragMode mode = dragModeOf(selection, source.EntityID);
+		if (mode == DragMode.NONE)
+		{
+			stop();
+			return;
+		}
+		if (Dragged != source || Mode != mode)
 		{
 			stop();
 			Dragged = source;
-			if (IsDragToPlayValid(selection, source.EntityID))
+			Mode = mode;
+			if (mode == DragMode.Card)
 			{
-				Mode = DragMode.Card;
 				InputSample? cursor = input.Cursor;
 				dragToPlay.StartDrag(new MatchDragSource(source, Vector3.zero, cursor.HasValue ? cursor.Value.Position : position.Value));
-			}
-			else
-			{
-				Mode = DragMode.Arrow;
 			}
 		}
 		if (Mode == DragMode.Arrow)
@@ -102,6 +112,23 @@
 		return isSelectable(selection, entity) && selectionModel.Entities[entity].Parent == selectionModel.Entities.Player1.Hand;
 	}
 
+	/// <summary>
+	/// The kind of drag that suits the entity where it lies now; NONE when it can be neither
+	/// played from the hand nor aimed with the arrow.
+	/// </summary>
+	private DragMode dragModeOf(SelectionWithTargets selection, EntityID entity)
+	{
+		if (IsDragToPlayValid(selection, entity))
+		{
+			return DragMode.Card;
+		}
+		if (IsDragArrowValid(selection, entity))
+		{
+			return DragMode.Arrow;
+		}
+		return DragMode.NONE;
+	}
+
 	private bool isSelectable(SelectionWithTargets selection, EntityID entity)
 	{
 		return selection != null && entity != null && selection.Message.TargetMap.ContainsKey(entity) &&
